The weighted-count test would still pass if the winning option of the motion were counted by heads or lost a voter's weight, because its expected value is the same either way. Cover an option whose voters all carry weight, so that a summing mistake in the question report is caught.

Roster hard-codes the weights 2, 0 and 3 for keypads 1 to 3 and turns them on for topic 202. Keypads 1 and 2 vote for the motion and keypad 3 votes against, so the expected weighted counts are 2 + 0 = 2 and 3. The trouble is the first of them: two people voted for, so a plain head count of that option is 2 as well. The check on B16 cannot tell a weighted sum from a head count, nor from a report that takes only the first voter's weight. The against row does tell weight from heads, but it has a single voter and so never shows an addition.

I want a second set of weights next to the present one, not in place of it, because the zero weight is a case worth keeping. The simplest way is to let Roster take the weights from its caller. The existing test then passes 2, 0, 3 itself, which also puts the inputs beside the values they explain, and its checks stay as they are. Changing a weight in the database after Roster has run would also work, but it would spread knowledge of the roster tables into the test.

For the new case I choose 2, 5 and 3. The option for the motion should read 2 + 5 = 7, where a head count gives 2 and the first voter alone gives 2. Against reads 3, the total 10, and the shares 0.7 and 0.3. All three weights differ, so a weight swapped between a for keypad and the against keypad shifts the sums too. With the present weights a head count or the first voter alone leaves B16 at 2.

The test should also pin that weighting stays with the motion. The existing test reads B23 as 1 with the roster on; I read B23 and B24 together, expecting 1 and 2 heads for the Group topic. Weighted, they would be 2 and 8. Roster still expects three weights, since its loop covers three keypads. One thing still has to be checked on the first run: that the add-in reads the roster afresh for each report, which it probably does.

@@ -62,10 +62,10 @@
             return new XLWorkbook(file);
         }
 
-        // A roster (keypad, name, weight) for keypads 1-3 with weights 2, 0, 3, turned on; the motion weighted by it.
-        private static void Roster()
-        {
-            string[] cols = { "Keypad", "Name", "Weight" }, names = { "Ann", "Bob", "Cy" }, weights = { "2", "0", "3" };
+        // A roster (keypad, name, weight) for keypads 1-3 with the three weights given, turned on; the motion weighted by it.
+        private static void Roster(params string[] weights)
+        {
+            string[] cols = { "Keypad", "Name", "Weight" }, names = { "Ann", "Bob", "Cy" };
             for (int c = 1; c <= 3; c++) Db.Sql("INSERT INTO ST_RosterColumn (RC_ID, RC_Index, RC_Name) VALUES (@p0, @p0, @p1)", c, cols[c - 1]);
             for (int r = 1; r <= 3; r++)
             {
@@ -154,10 +154,21 @@
         {
             IXLWorksheet ws = Press("btnVoteResult").Worksheet("2.Motion one");
             Assert.Equal(new[] { "Passed", "2", "1", "0" }, new[] { V(ws, "B3"), V(ws, "B6"), V(ws, "B7"), V(ws, "B9") });
-            Roster();
+            Roster("2", "0", "3");
             ws = Press("btnReportQuestion").Worksheet("Question Report");
             Assert.Equal(new[] { "Weighted Count", "2", "3", "5", "0.6" }, new[] { V(ws, "B15"), V(ws, "B16"), V(ws, "B17"), V(ws, "B19"), V(ws, "C17") });
             Assert.Equal("1", V(ws, "B23"));
+        }
+
+        // Sums that no head count gives: voters 1 and 2 for (2 + 5), voter 3 against (3); the Group topic still counts heads.
+        [Fact]
+        public void WeightedCountAddsUpTheVotersOfAnOption()
+        {
+            Roster("2", "5", "3");
+            IXLWorksheet ws = Press("btnReportQuestion").Worksheet("Question Report");
+            Assert.Equal(new[] { "Weighted Count", "7", "3", "10" }, new[] { V(ws, "B15"), V(ws, "B16"), V(ws, "B17"), V(ws, "B19") });
+            Assert.Equal(new[] { "0.7", "0.3" }, new[] { V(ws, "C16"), V(ws, "C17") });
+            Assert.Equal(new[] { "1", "2" }, new[] { V(ws, "B23"), V(ws, "B24") });
         }
 
         // The templates' copies: Synthesis (a slide without votes scored from its tags) and the group survey cross-tab.
